The example can only choose a scene through its first argument. An unknown name there crashes it with an exception before anything is printed. Once it is running, the only way to reach another scene is to walk through doors. There is also no way to start the current scene over.

The prompt should load any scene by name, restart the current one, and list the scenes that exist. An unknown name, at start-up or at the prompt, should be answered with that list instead of a crash. The help line should name every command the prompt accepts.

Today the top level registers the scenes and calls Engine.Load on the first argument, or "Intro" if there is none. The comment above that call admits that an unknown name makes the builders lookup throw before anything shows. After that, a loop reads lines. It understands "space", "wait N" and words made only of w, a, s and d. Anything else prints one fixed help string and goes back to reading. So a session that wants the bar has to start in the bar or walk there through the street. A typo in the argument ends the program with a stack trace.

The gap is that the prompt knows nothing about scenes. The first word is compared against "space" and "wait" in an if/else chain. The help text is a literal that repeats those names by hand. Adding load, restart and scene listing to that chain would mean three more branches and another edit to the literal. The literal would drift the first time someone adds a command and forgets it. So I want the named commands in one table. Each entry holds its usage string and what it does with the typed words. The help line is then joined from the usages and cannot fall out of step. Movement stays outside the table, because its "name" is any mix of w, a, s and d rather than a fixed word.

Each table entry is a pair of usage and a Func<string[], bool>. The bool says whether the game went on. Only then does the status line with the scene, player, camera, field of view and walking flag follow. That keeps today's rule: the help branch used continue to skip the status line, and space, wait and movement always printed it. "scenes" and a failed "load" print nothing more. A successful load or restart prints the status like any other step. The loop becomes a lookup with out var command, then the wasd test, then the help line. The empty-line check before all this stays as it is.

The status printing moves into a PrintStatus local function, unchanged in content. The seconds parsing moves into a Seconds function. It used to run once per line, before the branches, and only wait and movement read it. It now runs inside those two, with the same float.TryParse over words.ElementAtOrDefault(1) and the invariant culture. A missing or bad number still leaves 0, which still runs no step. The key pressing for movement moves into Walk, also unchanged. The space entry keeps its press, its run of 2 * Time.deltaTime and its release, with the comment about the frame and the fixed step.

Checking a scene name needs a list of scenes. Engine.builders is written with an indexer in Scene, but I would rather not guess at its type to read keys back out of it. So Scenes gets a public static list of names, and the local Scene function adds to it as it registers each builder. That list is defined right here, keeps registration order, and gives a stable order for listing. Today that order is Intro, End, Office, Level2_Street, Level3_Bar, Level_lab.

Registration can run more than once. Scenes.Register() is called from the tests, probably once per test, in the same process. A plain Add would list every scene twice after a second call. So the name is added only if it is not already present. The builder assignment still replaces the old builder, as it does today. To do that, Scene turns from an expression-bodied local function into a block. The Loader-first builder inside stays exactly the same, so the comment about Awake order still holds.

Loading goes through one LoadScene local function that says whether it loaded. The start-up path, the "load" command and "restart" all use it. A null name, from "load" typed alone, prints just "scenes: " and the list. A name that is not in the list prints "no scene X; scenes: " and the list. Both return false, so no status follows. Otherwise it calls Engine.Load and Show and returns true.

There is one trap with restarting. Show prints the "==" header only when shownScene differs from Engine.scene, and clears shownTexts only then. Reloading the scene already showing leaves both untouched. The header would not print, and the old, probably destroyed, Text objects would stay as keys in the dictionary. So LoadScene sets shownScene to null before calling Show. A reload then reads as a change: the header with the fresh trigger positions prints, the dictionary is emptied, and each new text prints once. I extend the comment on shownTexts to say it is also cleared for a scene loaded from the prompt, even the same one.

At start-up, an unknown argument now prints the list. It sets Environment.ExitCode to 1 and returns from the top-level statements, so a script can still tell that the run failed. A return with a value would make the generated entry point return int throughout. Setting the exit code and using a bare return avoids that. The old comment about the throwing lookup becomes false and is replaced. The default "Intro" and the Show after loading stay as they were; Show simply happens inside LoadScene now.

Take the argument "Bar" as an example. Today Engine.Load("Bar") throws from the builders lookup and nothing prints. With the change, the output is "no scene Bar; scenes: Intro, End, Office, Level2_Street, Level3_Bar, Level_lab", the exit code is 1, and no prompt follows. With no argument, Intro loads and shows exactly as before.

Now take the typed line "load Level3_Bar". Today its first word fails both string tests, and "load" is not all w, a, s and d. So it prints the help string and nothing happens. With the change, the bar builds. The header lists the four detectors and the door with their positions. Then comes a status line beginning "[Level3_Bar] player". Typing "restart" right after reloads the bar and prints the header again, though the scene name has not changed. Typing "scenes" prints the six names and no status line.

Command names still match case-sensitively. The table uses the default ordinal comparer, just as the old == comparisons did. None of the new names is made only of w, a, s and d, and the table is consulted first anyway, so no word changes meaning. The help line now reads the movement hint followed by "space, wait N, load SCENE, restart, scenes". That follows the table's insertion order, which a Dictionary keeps as long as nothing is removed. I also update the file's opening comment, since play now comes from typed commands and not only keys.

All the new local functions are declared in the top-level statements, so they can be called before they appear. Lambda parameters named words do not clash with the loop's own words, because the loop body and the initializer are sibling scopes. Seconds, Walk and PrintStatus sit after the loop, where the status code used to be.

A test should pin down the list of names after two calls to Register: six entries, in order, with no duplicates. It should also check that loading the current scene again through the prompt path prints its header a second time. Tests that call Engine.Load directly are unaffected, since the builders and their contents do not change.

@@ -1,11 +1,11 @@
-// The host example: does the engine's part for the game's scripts, building each scene from them, and plays it from typed keys.
+// The host example: does the engine's part for the game's scripts, building each scene from them, and plays it from typed commands: keys, waits and scene loads.
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
 
-// Last printed value of each text; cleared on a scene change so the new scene's texts print once
-// each.
+// Last printed value of each text; cleared on a scene change, or on a scene loaded from the prompt
+// even when it is the same scene again, so the new scene's texts print once each.
 var shownTexts = new Dictionary<Text, string>();
 string shownScene = null;
 
@@ -30,39 +30,98 @@
 	}
 }
 
+// Loads the named scene and shows it, or lists the scenes when there is none of that name; says
+// whether it loaded. Forgetting the shown scene makes a reload of the same scene print afresh.
+bool LoadScene(string name)
+{
+	var scenes = string.Join(", ", Scenes.names);
+	if (name == null || !Scenes.names.Contains(name))
+	{
+		Console.WriteLine(name == null ? $"scenes: {scenes}" : $"no scene {name}; scenes: {scenes}");
+		return false;
+	}
+	Engine.Load(name);
+	shownScene = null;
+	Show();
+	return true;
+}
+
 Scenes.Register();
-// An unknown scene name makes the builders lookup throw before anything shows.
-Engine.Load(args.Length > 0 ? args[0] : "Intro");
-Show();
+// An unknown scene name lists the scenes and ends the run before the game starts.
+if (!LoadScene(args.Length > 0 ? args[0] : "Intro"))
+{
+	Environment.ExitCode = 1;
+	return;
+}
+
+// The named commands, each with its usage for the help line and what it does with the typed
+// words; it says whether the game went on, so that the status line follows.
+var commands = new Dictionary<string, (string usage, Func<string[], bool> run)>
+{
+	["space"] = ("space", words =>
+	{
+		Input.Press(KeyCode.Space);
+		Engine.Run(2 * Time.deltaTime, Show); // the frame catches the press, the next fixed step acts on it
+		Input.Release(KeyCode.Space);
+		return true;
+	}),
+	["wait"] = ("wait N", words =>
+	{
+		Engine.Run(Seconds(words), Show);
+		return true;
+	}),
+	["load"] = ("load SCENE", words => LoadScene(words.ElementAtOrDefault(1))),
+	["restart"] = ("restart", words => LoadScene(Engine.scene)),
+	["scenes"] = ("scenes", words =>
+	{
+		Console.WriteLine($"scenes: {string.Join(", ", Scenes.names)}");
+		return false;
+	}),
+};
+var help = $"commands: any of w, a, s, d with seconds (\"wd 0.5\"), {string.Join(", ", commands.Values.Select(c => c.usage))}";
 while (Console.ReadLine() is string line)
 {
 	var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 	if (words.Length == 0)
 		continue;
-	// A missing or unreadable number leaves seconds at 0, which runs no step.
+	bool ran;
+	if (commands.TryGetValue(words[0], out var command))
+		ran = command.run(words);
+	else if (words[0].All("wasd".Contains))
+	{
+		Walk(words);
+		ran = true;
+	}
+	else
+	{
+		Console.WriteLine(help);
+		ran = false;
+	}
+	if (ran)
+		PrintStatus();
+}
+
+// The seconds typed after a command's name; a missing or unreadable number leaves them at 0,
+// which runs no step.
+float Seconds(string[] words)
+{
 	float.TryParse(words.ElementAtOrDefault(1), CultureInfo.InvariantCulture, out float seconds);
-	if (words[0] == "space")
-	{
-		Input.Press(KeyCode.Space);
-		Engine.Run(2 * Time.deltaTime, Show); // the frame catches the press, the next fixed step acts on it
-		Input.Release(KeyCode.Space);
-	}
-	else if (words[0] == "wait")
-	{
-		Engine.Run(seconds, Show);
-	}
-	else if (words[0].All("wasd".Contains))
-	{
-		var keys = words[0].Select(key => Enum.Parse<KeyCode>(key.ToString(), true)).ToList();
-		keys.ForEach(Input.Press);
-		Engine.Run(seconds, Show);
-		keys.ForEach(Input.Release);
-	}
-	else
-	{
-		Console.WriteLine("commands: any of w, a, s, d with seconds (\"wd 0.5\"), space, wait N");
-		continue;
-	}
+	return seconds;
+}
+
+// Holds the keys of a word made of w, a, s and d for the seconds after it.
+void Walk(string[] words)
+{
+	var keys = words[0].Select(key => Enum.Parse<KeyCode>(key.ToString(), true)).ToList();
+	keys.ForEach(Input.Press);
+	Engine.Run(Seconds(words), Show);
+	keys.ForEach(Input.Release);
+}
+
+// The line after each command that went on with the game: the scene, then the player and camera
+// when the scene has a player.
+void PrintStatus()
+{
 	var player = GameObject.FindGameObjectWithTag("Player");
 	if (player == null)
 		Console.WriteLine($"[{Engine.scene}]");
@@ -73,6 +132,9 @@
 // The scenes as the scripts join them; each starts with a Loader holding the GameManager prefab.
 public static class Scenes
 {
+	// Every registered scene name, in registration order, for the prompt to check and list.
+	public static readonly List<string> names = new List<string>();
+
 	public static void Register()
 	{
 		// Made outside a scene build, so it is never found, awaked or destroyed by a load.
@@ -80,11 +142,17 @@
 		gameManagerPrefab.AddComponent<GameManager>();
 		// Awake goes in creation order, so the Loader, made first, awakes before the rest of the
 		// scene.
-		void Scene(string name, Action build) => Engine.builders[name] = () =>
-		{
-			new GameObject("Loader").AddComponent<Loader>().gameManager = gameManagerPrefab;
-			build();
-		};
+		void Scene(string name, Action build)
+		{
+			// A second Register, as a test may make, replaces the builder but lists the name once.
+			if (!names.Contains(name))
+				names.Add(name);
+			Engine.builders[name] = () =>
+			{
+				new GameObject("Loader").AddComponent<Loader>().gameManager = gameManagerPrefab;
+				build();
+			};
+		}
 
 		Scene("Intro", () =>
 		{
